Make keys pressed during the SLOW_tryb_zwoln import safe for the data. Today a cancel or view refresh key handled after a text record has been read, but before its row is written, reloads the row. The record's values are lost and a blank row is written instead. A close or exit key does not stop the pass in hand either, so a row is still written after shutdown.

After cancel or refresh, the record should still be imported whole. After close or exit, the current record should not be written, earlier rows should stay, and keys still waiting should be discarded.

Each pass of the loop in InitializeForm calls RowInitialize, RowContent and RowFinalize, then writes through Insert, Update or Delete according to the mode. RowFinalize is where the text record arrives: IOImport_SLOW_tryb_z.Read goes through the report object, which assigns KOD, NAZWA, TRESC_1, TRESC_2 and Wzorzec_stazu on the table. Right after that Read, RowFinalize calls ProcessKeys(true). So the key queue is drained at the worst moment, when the fields hold data that is not yet stored.

Cancel and view refresh rebuild the source and reload from the first row. In create mode that load puts empty strings in all five fields, which is right for starting a fresh record but wrong when one has just been read. Control then returns to the loop, which has no idea anything happened and calls Insert on the blank fields. The input has already moved past the record, so nothing brings it back.

Take an input with three records whose codes are 01, 02 and 03, with a refresh key waiting when RowFinalize runs for the second. Under the present lines Read sets the code to 02, the refresh sets it to an empty string, and Insert stores a blank row. The table ends with 01, blank, 03. If the key waits on the third record instead, the reload finds the input at its end and closes the form, and the blank row is still inserted afterwards.

The simplest cure is order. If RowFinalize handles the keys first and reads last, no key handling sits between the read and the write. With the same input the refresh blanks fields that are still empty, Read then sets 02, and Insert stores 02. On the third record the reload happens while that record is still unread, so the input is not at its end, the form stays open and 03 is stored as well.

I considered having ProcessKeys report a reload and making the loop skip the write. That would avoid the blank row but still lose the record, because the text input has already advanced. Saving the five values and putting them back would work too, but it duplicates what Read already does. Moving the key handling needs no extra state.

Close and exit need more than the new order. Terminate closes the input and sets it to null, so a key handled inside RowFinalize can leave nothing to read from. RowFinalize therefore has to look at IsTerminating after ProcessKeys and return before the Read. The loop needs the same check before the mode tests; otherwise it would insert fields that no record has filled. Today, closing on record 02 still stores 02 after the form has shut down; with the checks only 01 remains, which is what someone who closes an import halfway should expect.

Terminate itself calls RowFinalize, and it sets IsTerminating just before doing so. At present that call can read a record during shutdown: if the input is empty, no pass ever starts, FinalizeRecord is probably still false, and one Read is attempted at the end of the input. With the new check the call only marks the record as finalized. I keep the call because RowFinalize is virtual and because the mark still matters: if the close key arrives in RowInitialize, the later RowFinalize of the same pass returns at once.

Two paths can still touch a form that has shut down. ProcessKeys goes on through the queue, so an exit key followed by a refresh key could rebuild the source after Terminate. CanAcceptKeys may already refuse in that state, but that would have to be checked, so I test IsTerminating next to it and use the same branch, which empties the buffer. RowLoadData is the other path. If the form closes while ApplicationEvents runs, the loop asks for the next row, and the present method goes on to DataInitialize and then to the end-of-file test on an input that is already closed. Returning false at the top ends the loop without depending on how that test behaves.

Normal imports should come out the same: with no keys waiting, each record is read once and written once, in the same order. The parent terminates any earlier instance before it creates and runs a new one, and a second Terminate still returns on its first line. I leave the reload starting from the first row, since the harm comes from when it happens. The comments on RowFinalize, RowLoadData and InitializeForm have to follow the new behaviour.

A test should queue a refresh key so that RowFinalize handles it on a middle record and on the last one, and expect every record stored with its own values and no blank row. It should also queue an exit key during the second pass and expect only the first row, with no read after the close. An empty input should finish with no row and no read, and an exit key followed by a refresh key should not rebuild the data source.

@@ -147,14 +147,19 @@
 
       /// <summary>
       /// FinalizeRecord ensures only one text record is read per row even though Terminate also
-      /// calls RowFinalize.
+      /// calls RowFinalize. The read is the last step, so that no key is handled between reading a
+      /// record and writing its row. Nothing is read once the form is terminating.
       /// </summary>
       public virtual void RowFinalize()
       {
          if (executionControl.FinalizeRecord) return;
          executionControl.FinalizeRecord = true;
+         // A cancel or refresh key reloads the row and would blank a record that was already read,
+         // so the waiting keys are handled first.
+         ProcessKeys(true);
+         // A close or exit key has already closed the input.
+         if (executionControl.IsTerminating) return;
          IOImport_SLOW_tryb_z.Read(textDataImport_SLOW_tryb_zwoln_Import_SLOW_tryb_zwoln);
-         ProcessKeys(true);
       }
 
       /// <summary>
@@ -197,6 +202,8 @@
       public virtual void Terminate()
       {
          if (executionControl.IsTerminating) return; executionControl.IsTerminating = true;
+         // IsTerminating is already set here, so RowFinalize only marks the record as finalized and
+         // reads nothing more from the input.
          RowFinalize();
          TaskFinalize();
          executionControl.IsActive = false;
@@ -232,12 +239,16 @@
       }
 
       /// <summary>
-      /// Binding and keys stay off while the row loads. The method returns true only if
-      /// DataInitialize found a row and EOF for file 0 is false, and this return value ends the
-      /// loop in InitializeForm.
+      /// Binding and keys stay off while the row loads. The method returns true only if the form is
+      /// not terminating, DataInitialize found a row and EOF for file 0 is false. A false result
+      /// ends the loop in InitializeForm.
       /// </summary>
       public virtual bool RowLoadData(int RowNumber)
       {
+         // After Terminate the input is closed and the update handlers are detached, so no further
+         // row may be loaded.
+         if (executionControl.IsTerminating) return false;
+
          executionControl.DisableKeys = true;
          executionControl.BindControls = false;
          var dataFound = DataInitialize(RowNumber);
@@ -299,9 +310,12 @@
       {
          try
          {
-            // When keys cannot be accepted, the buffer is emptied. The finally block still
-            // re-enables keys.
-            if (!executionControl.CanAcceptKeys(this,recordInitControl)) { Keyboard.KeyClear(); return false; }
+            // When keys cannot be accepted, or the form is terminating, the buffer is emptied, so a
+            // key queued behind a close or exit key cannot reload a closed form. The finally block
+            // still re-enables keys.
+            if ((executionControl.IsTerminating) || 
+                (!executionControl.CanAcceptKeys(this,recordInitControl))) 
+            { Keyboard.KeyClear(); return false; }
             executionControl.DisableKeys = true;
 
             // Peeking first means an empty buffer ends the recursion below without consuming
@@ -317,7 +331,8 @@
             if (Keyboard.IsEventKey(key,EventDefs.EventClose)) { Terminate(); key = null; };
 
             // Cancel and view refresh both reload from the first row, and close the form if no row
-            // loads.
+            // loads. In create mode the reload blanks all five fields, so neither key may be handled
+            // between the read in RowFinalize and the write in InitializeForm.
             if (Keyboard.IsEventKey(key,EventDefs.EventCancel))
             {
                InitDatabase();
@@ -360,7 +375,9 @@
 
       /// <summary>
       /// For example, with three readable records, rec runs 0, 1 and 2, RowLoadData(3) returns
-      /// false, and the loop ends with Terminate. ApplicationEvents runs after every record.
+      /// false, and the loop ends with Terminate. If a close or exit key is handled during record 1,
+      /// the loop ends there and only record 0 is written. ApplicationEvents runs after every
+      /// record that gets as far as the write.
       /// </summary>
       private void InitializeForm()
       {
@@ -371,6 +388,9 @@
             RowInitialize();
             RowContent();
             RowFinalize();
+            // The form was closed during this pass, so no record was read and there is nothing to
+            // write.
+            if (executionControl.IsTerminating) break;
             // The three mode checks are independent, so each mode that is set applies its
             // operation to the current record.
             if (executionControl.IsCreateMode) tableSLOW_tryb_zwoln.Insert();
